GetErrorFlags reports a test as clean when a measurement behind it is not a number. Every comparison against NaN is false, so a NaN flow, temperature, pressure, test time or switch time passes its limit checks silently, and a test that was never properly measured looks accepted. A check whose measured input is NaN should count as failed and follow its configured mode like any other failure: info, error, or error with a cycle stop. Results for real numbers must stay as they are, and a limit that is itself NaN should still restrict nothing.

Every check in GetErrorFlags is phrased as a test for violation: the flow is below Qfrom() or above Qto(), a minimum is below a limit, a maximum is above one. That reads naturally and is right for ordinary numbers, but it has a blind spot. In floating-point arithmetic each ordered comparison with NaN is false, so a NaN measurement violates nothing. The method then treats a value that says nothing as a value that is in order, which is the wrong default for code whose purpose is to stop bad tests from passing.

The simplest case is E1. Take Qfrom() 9, Qto() 11 and a Flow of NaN. Today NaN < 9 is false and NaN > 11 is false, so e1 is false and E1 reports nothing. With a Flow of 12 the second comparison is true and e1 is raised. So a slightly wrong flow is caught while a completely unusable one is not. With the new condition the NaN flow makes e1 true, 12 still makes it true, and 9, 10 and 11 still leave it false.

The averages are the more likely way for this to happen. A mean over no samples is typically zero divided by zero, which gives NaN, so a statistic that never received a reading probably ends up there. I still have to check how the statistics behind ProcessData behave before their first sample, but the checks should not depend on that. E3 and E4 build their allowed band out of the average, so when the average is NaN both edges of the band are NaN and even perfectly good extremes are compared with nothing.

E4 shows this well. Suppose TempUpStat has Min 19.8, Max 20.2 and Average NaN, Delta_T is 0.5, and the downstream side is steady. Now 19.8 < NaN and 20.2 > NaN are both false, so e4 stays false although no stability has been established. Under the new condition the NaN average is recognised first and e4 is true. With an average of 20.0 the band is 19.5 to 20.5 as before, so those extremes pass and a Max of 20.6 still raises it.

The rule I want is simple: if a measured input of a check is NaN, the check counts as failed. The alternative of flipping every condition, so that it asks whether the value is not provably inside its limits, is shorter, but it goes too far. It would also raise the condition when a limit is NaN. Today a NaN limit restricts nothing, and an installation may rely on that to leave one side open. I therefore test the measurements explicitly and leave the limits to the plain comparisons, which keep ignoring a NaN limit.

Most of the checks have the same shape, a minimum and a maximum against a low and a high limit, so I put the NaN test in a small private helper, OutsideLimits. It returns true when either extreme is NaN, and otherwise applies the same strict less-than and greater-than as now. Equality with a limit therefore still passes. E1 has only one value, so it goes in as both extremes. E2, E13, E14, E21 and E36 become direct uses of it, with the upstream and downstream sides still joined by an or.

Several checks have only an upper limit on a computed quantity: E5 on the difference between the two mean temperatures, E8 on the test time, and E9 to E12 on the switch times. For these a second helper, AboveLimit, is enough. NaN spreads through subtraction, addition and Math.Abs, so if either average in E5 or either switch time is NaN, the computed value is NaN too, and testing the result covers both inputs.

The cases that need care are those where a measurement sits on the limit side, because the helpers deliberately say nothing about a NaN limit. That is the average in E3 and E4, and the test time in E10 and E11, where the permitted switch time is a coefficient times testRslt.TestTime. With switch times 0.5 and 0.3, Coef_E10 0.02 and a NaN test time, the present line compares 0.8 with NaN and e10 is false. I test the test time separately there, so the condition is raised, while a NaN coefficient on its own still has no effect.

A NaN test time is neither too short nor too long, so one could argue over whether it belongs to E7 or E8. I raise both. Each has its own mode, and choosing only one would let the fault vanish at a site that has switched that one off and relies on the other. The same thinking applies to the switch times, where both the difference check and the sum check are raised. The guards on diverter and startStopValve stay, so a NaN switch time matters only when the corresponding valve is being checked at all.

E21 needs no extra test for the mean. The scaling already treats a FlowMean of exactly zero separately and uses the raw extremes, but NaN == 0 is false, so a NaN mean goes through the division and both Flow_min and Flow_max become NaN. With FlowMin 9.8, Flow 10.2 and a NaN mean, e21 is false today; handing those two values to OutsideLimits raises it. The zero-mean branch keeps its meaning, and a raw extreme that is NaN is caught there as well.

I considered returning early with one general error as soon as any input is NaN. That would need a bit of its own, and it would hide the results of the other checks, which may be perfectly valid. The existing conditions already say which quantity is in trouble, and each has a mode that the operator has chosen: 1 for info, 2 for error, 3 for error and stop. Feeding NaN into those same conditions keeps the bitmask as it is and respects that choice, including a mode that reports nothing.

The visible effect is that some tests which used to come back clean will now carry bits, and a condition in mode 3 will request a stop. That is the intent, but it deserves attention on a rig without a certain sensor. If a missing conductivity or ambient sensor yields NaN statistics and E36 or E13 is switched on, that condition will now be raised on each test. The right answer there is to switch that check off in the configuration, and this should be looked at before rollout.

Signatures do not move, so callers need no change. The factory builds this component with new Errors() and with new Errors(cfg, components), and neither depends on how the conditions are evaluated. The helpers take double, and any float passed to them widens exactly, so comparing inside a helper does not shift a value that sits on a limit. I keep the arithmetic for the E3 band and the switch-time limits as it is written, because regrouping it could alter rounding at the edges.

Tests should pin the boundary first: values equal to Qfrom(), Qto() and TestTime_max raise nothing, and values just beyond them do. Then come the NaN cases one at a time: Flow, a single temperature or pressure extreme, an average with sound extremes, TestTime, each switch time, and FlowMean. Each should be run in modes 1, 2 and 3 to confirm the info bit, the error bit and the stop. A NaN switch time with both valve arguments false must raise nothing, and finally a NaN limit with ordinary measurements must still leave its check unraised.

@@ -3,6 +3,8 @@
  * condition against the test result, the ProcessData statistics and the TestParams limits. It then
  * routes each condition by its configured E mode: 1 sets the info bit, 2 sets the error bit, 3
  * sets the error bit and requests a cycle stop, and any other value sets nothing.
+ * In GetErrorFlags a measurement that is NaN raises every enabled check that depends on it, because
+ * it cannot show that a limit was kept. A limit that is NaN restricts nothing.
  * GetWMtrErrorFlags finds the Q3, Q2 and Q1 meter results through the configured name lists for
  * the E15 check and merges each result's own indicators. Configuration changes arrive through a
  * static event, and each instance filters it by its own name.
@@ -30,49 +32,78 @@
             return string.Format("{0}({1})", ClassName, Cfg.ToString(-1));
         }
 
+        /// <summary>
+        /// Tells whether measured extremes violate their limits. Values equal to a limit pass. An
+        /// extreme that is NaN counts as a violation, since every comparison with it would be false
+        /// and the check would pass unnoticed. A limit that is NaN is never violated.
+        /// </summary>
+        private static bool OutsideLimits(double min, double max, double limLo, double limHi)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max)) return true;
+            return min < limLo || max > limHi;
+        }
+
+        /// <summary>
+        /// The one-sided counterpart of OutsideLimits, with the same treatment of NaN: a NaN value
+        /// counts as a violation and a NaN limit does not.
+        /// </summary>
+        private static bool AboveLimit(double value, double limit)
+        {
+            return double.IsNaN(value) || value > limit;
+        }
+
         /// <param name="diverter">Indicates whether diverter E9 and E10 errors will be checked or not</param>
         public long GetErrorFlags(TestRslt testRslt, bool diverter, bool startStopValve,
             float switchTimeStart, float switchTimeEnd, out long infoFlags,
             out bool stopCycle)
         {
             // E1: the test's flow lies outside its Qfrom..Qto range. Values equal to a limit pass.
-            bool e1 = testRslt.Flow < testRslt.Qfrom() ||
-                      testRslt.Flow > testRslt.Qto();
+            bool e1 = OutsideLimits(testRslt.Flow, testRslt.Flow,
+                                    testRslt.Qfrom(), testRslt.Qto());
 
             // E2: any recorded upstream or downstream temperature extreme lies outside the test's
             // temperature limits.
-            bool e2 = ProcessData.TempUpStat.Min < testRslt.TempLimLo() ||
-                      ProcessData.TempUpStat.Max > testRslt.TempLimHi() ||
-                      ProcessData.TempDownStat.Min < testRslt.TempLimLo() ||
-                      ProcessData.TempDownStat.Max > testRslt.TempLimHi();
+            bool e2 = OutsideLimits(ProcessData.TempUpStat.Min, ProcessData.TempUpStat.Max,
+                                    testRslt.TempLimLo(), testRslt.TempLimHi()) ||
+                      OutsideLimits(ProcessData.TempDownStat.Min, ProcessData.TempDownStat.Max,
+                                    testRslt.TempLimLo(), testRslt.TempLimHi());
 
             // E3: the reference flow strayed from its own average by more than Delta_Q_pct percent
             // in either direction, so the allowed band scales with the average instead of being
-            // fixed.
-            bool e3 = ProcessData.RefFlowStat.Min < ProcessData.RefFlowStat.Average * (1 - errorsCfg.TestParams.Delta_Q_pct / 100) ||
-                      ProcessData.RefFlowStat.Max > ProcessData.RefFlowStat.Average * (1 + errorsCfg.TestParams.Delta_Q_pct / 100);
+            // fixed. A NaN average gives no band at all, so it is tested on its own.
+            bool e3 = double.IsNaN(ProcessData.RefFlowStat.Average) ||
+                      OutsideLimits(ProcessData.RefFlowStat.Min, ProcessData.RefFlowStat.Max,
+                                    ProcessData.RefFlowStat.Average * (1 - errorsCfg.TestParams.Delta_Q_pct / 100),
+                                    ProcessData.RefFlowStat.Average * (1 + errorsCfg.TestParams.Delta_Q_pct / 100));
 
             // E4: the same stability check for both temperatures, but with an absolute band. For
             // example, an average of 20.0 with Delta_T 0.5 allows readings from 19.5 to 20.5.
-            bool e4 = ProcessData.TempUpStat.Min < ProcessData.TempUpStat.Average - errorsCfg.TestParams.Delta_T ||
-                      ProcessData.TempUpStat.Max > ProcessData.TempUpStat.Average + errorsCfg.TestParams.Delta_T ||
-                      ProcessData.TempDownStat.Min < ProcessData.TempDownStat.Average - errorsCfg.TestParams.Delta_T ||
-                      ProcessData.TempDownStat.Max > ProcessData.TempDownStat.Average + errorsCfg.TestParams.Delta_T;
+            bool e4 = double.IsNaN(ProcessData.TempUpStat.Average) ||
+                      double.IsNaN(ProcessData.TempDownStat.Average) ||
+                      OutsideLimits(ProcessData.TempUpStat.Min, ProcessData.TempUpStat.Max,
+                                    ProcessData.TempUpStat.Average - errorsCfg.TestParams.Delta_T,
+                                    ProcessData.TempUpStat.Average + errorsCfg.TestParams.Delta_T) ||
+                      OutsideLimits(ProcessData.TempDownStat.Min, ProcessData.TempDownStat.Max,
+                                    ProcessData.TempDownStat.Average - errorsCfg.TestParams.Delta_T,
+                                    ProcessData.TempDownStat.Average + errorsCfg.TestParams.Delta_T);
 
             // E5: the mean upstream and downstream temperatures differ by more than Delta_Tup_Tdn,
             // whichever of the two is higher.
-            bool e5 = Math.Abs(ProcessData.TempUpStat.Average -
-                               ProcessData.TempDownStat.Average) >
-                               errorsCfg.TestParams.Delta_Tup_Tdn;
+            bool e5 = AboveLimit(Math.Abs(ProcessData.TempUpStat.Average -
+                                          ProcessData.TempDownStat.Average),
+                                 errorsCfg.TestParams.Delta_Tup_Tdn);
 
             // E6 is never raised here, so its bits stay clear whatever its mode is.
             bool e6 = false;
 
             // E7 and E8: the test time is below the minimum or above the maximum; values equal to
-            // a limit pass.
-            bool e7 = testRslt.TestTime < errorsCfg.TestParams.TestTime_min;
-
-            bool e8 = testRslt.TestTime > errorsCfg.TestParams.TestTime_max;
+            // a limit pass. A NaN test time is neither short nor long, so it raises both and is
+            // reported even when only one of them is enabled.
+            bool testTimeIsNaN = double.IsNaN(testRslt.TestTime);
+
+            bool e7 = testTimeIsNaN || testRslt.TestTime < errorsCfg.TestParams.TestTime_min;
+
+            bool e8 = AboveLimit(testRslt.TestTime, errorsCfg.TestParams.TestTime_max);
 
             // The switch-time checks run only when diverter is true; otherwise E9 and E10 stay
             // false.
@@ -83,16 +114,18 @@
                 // E9: the start and end switch times differ by more than a share of their sum plus
                 // an offset. For example, 0.5 and 0.3 with Coef_E9 0.1 and Offset_E9 0.05 give 0.2
                 // > 0.08 + 0.05 = 0.13, so E9 is raised.
-                e9 = Math.Abs(switchTimeStart - switchTimeEnd) >
-                     errorsCfg.TestParams.Coef_E9 *
-                         (switchTimeStart + switchTimeEnd) +
-                     errorsCfg.TestParams.Offset_E9;
+                e9 = AboveLimit(Math.Abs(switchTimeStart - switchTimeEnd),
+                                errorsCfg.TestParams.Coef_E9 *
+                                    (switchTimeStart + switchTimeEnd) +
+                                errorsCfg.TestParams.Offset_E9);
 
                 // E10: the combined switch time exceeds Coef_E10 times the test time. For example,
-                // Coef_E10 0.02 and a test time of 60 allow a sum of up to 1.2.
-                e10 = (switchTimeStart + switchTimeEnd) >
-                      errorsCfg.TestParams.Coef_E10 *
-                      testRslt.TestTime;
+                // Coef_E10 0.02 and a test time of 60 allow a sum of up to 1.2. The test time is
+                // part of the limit here, so its NaN case is tested on its own.
+                e10 = testTimeIsNaN ||
+                      AboveLimit(switchTimeStart + switchTimeEnd,
+                                 errorsCfg.TestParams.Coef_E10 *
+                                 testRslt.TestTime);
             }
 
             bool e11 = false;
@@ -101,26 +134,27 @@
             // order: E11 is the sum-versus-test-time check and E12 is the difference check.
             if (startStopValve)
             {
-                e11 = (switchTimeStart + switchTimeEnd) >
-                            errorsCfg.TestParams.Coef_E11 *
-                            testRslt.TestTime;
-
-                e12 = Math.Abs(switchTimeStart - switchTimeEnd) >
-                            errorsCfg.TestParams.Coef_E12 *
-                            (switchTimeStart + switchTimeEnd) +
-                        errorsCfg.TestParams.Offset_E12;
+                e11 = testTimeIsNaN ||
+                      AboveLimit(switchTimeStart + switchTimeEnd,
+                                 errorsCfg.TestParams.Coef_E11 *
+                                 testRslt.TestTime);
+
+                e12 = AboveLimit(Math.Abs(switchTimeStart - switchTimeEnd),
+                                 errorsCfg.TestParams.Coef_E12 *
+                                     (switchTimeStart + switchTimeEnd) +
+                                 errorsCfg.TestParams.Offset_E12);
             }
 
             // E13: the ambient temperature extremes lie outside AmbTemp_min..AmbTemp_max.
-            bool e13 = ProcessData.AmbTempStat.Min < errorsCfg.TestParams.AmbTemp_min ||
-                       ProcessData.AmbTempStat.Max > errorsCfg.TestParams.AmbTemp_max;
+            bool e13 = OutsideLimits(ProcessData.AmbTempStat.Min, ProcessData.AmbTempStat.Max,
+                                     errorsCfg.TestParams.AmbTemp_min, errorsCfg.TestParams.AmbTemp_max);
 
             // E14: either the upstream or the downstream pressure extremes lie outside one shared
             // range.
-            bool e14 = ProcessData.PressUpStat.Min < errorsCfg.TestParams.Pressure_min ||
-                       ProcessData.PressUpStat.Max > errorsCfg.TestParams.Pressure_max ||
-                       ProcessData.PressDownStat.Min < errorsCfg.TestParams.Pressure_min ||
-                       ProcessData.PressDownStat.Max > errorsCfg.TestParams.Pressure_max;
+            bool e14 = OutsideLimits(ProcessData.PressUpStat.Min, ProcessData.PressUpStat.Max,
+                                     errorsCfg.TestParams.Pressure_min, errorsCfg.TestParams.Pressure_max) ||
+                       OutsideLimits(ProcessData.PressDownStat.Min, ProcessData.PressDownStat.Max,
+                                     errorsCfg.TestParams.Pressure_min, errorsCfg.TestParams.Pressure_max);
 
             // The flow extremes are scaled by the ratio Flow/FlowMean. For example, FlowMin 9.8
             // with Flow 10.2 and FlowMean 10 gives 9.996. A zero mean leaves the raw extremes
@@ -135,13 +169,14 @@
                 : testRslt.FlowMax * testRslt.Flow /
                   testRslt.FlowMean;
 
-            // E21: either scaled flow extreme lies outside Qfrom..Qto.
-            bool e21 = Flow_min < testRslt.Qfrom() ||
-                      Flow_max > testRslt.Qto();
+            // E21: either scaled flow extreme lies outside Qfrom..Qto. A NaN FlowMean turns both
+            // scaled extremes into NaN, which raises E21 as well.
+            bool e21 = OutsideLimits(Flow_min, Flow_max,
+                                     testRslt.Qfrom(), testRslt.Qto());
 
             // E36: the conductivity extremes lie outside the configured range.
-            bool e36 = ProcessData.ConductStat.Min < errorsCfg.TestParams.Conductivity_min ||
-                       ProcessData.ConductStat.Max > errorsCfg.TestParams.Conductivity_max;
+            bool e36 = OutsideLimits(ProcessData.ConductStat.Min, ProcessData.ConductStat.Max,
+                                     errorsCfg.TestParams.Conductivity_min, errorsCfg.TestParams.Conductivity_max);
 
             // errors
             long errorFlags = 0;
